SmoothingFactor only answers for a whole turn: ConstantCurvature gives a segment count for a full circle and VariableCurvature the matching angular step. Anything that covers part of a turn must scale the number itself and choose its own rounding, so arcs can end up with differing density. Let callers ask both questions for a given sweep in radians. The count should round up, never fall below one, ignore the sweep's direction and keep growing past a full turn. The step, in degrees, should divide that sweep evenly. Answers for quality alone must stay as they are.

ConstantCurvature takes only a quality and, as its comment says, climbs 12, 24, 48, 72, 96, 120 from Reinforcement to Finest. Nothing in the signature says what the count is for. The numbers only make sense as segments for one full circle. CcCircularArc bears that out: it multiplies the result by Math.Abs(Angle) and divides by 2.0 * Math.PI. So the scaling to part of a turn already exists in the program, but it lives with a caller, and the next piece of code that needs it has to work out both the formula and the rounding again.

VariableCurvature runs the opposite way, from 30.0 to 3.0. Put beside the counts, the relation is plain: 12 times 30.0 is 360, 120 times 3.0 is 360, and Normal's 72 times 5 is 360 as well. It is the angular step in degrees that goes with the full-turn count. For a partial sweep the two need to stay tied together, because once the count is rounded to a whole number the table step no longer divides the sweep exactly. That is why I want both questions answered here and not just the count.

The natural shape is an overload of each method with a sweepAngle parameter. An optional parameter on the present methods would be shorter, but it would change their signatures for already compiled callers and would force a sentinel value for the whole turn. Separate overloads leave every existing call resolving to the one-argument method, whose switch I do not touch. I also do not want a second table: the new methods call the existing one, so an unlisted quality falls back to 72 segments per turn without any extra code.

The input is in radians, since that is what the arc code divides by 2.0 * Math.PI. The result of the second overload stays in degrees, like the table it sits next to. Mixing units is slightly awkward, but returning radians from one overload of VariableCurvature and degrees from the other would be a worse trap. I state the units in the comments and keep the two full-turn constants named, so the conversion is readable.

Rounding goes up. If the count rounded to nearest or truncated, some segments would turn further than the quality promises for a full circle. Rounding up has one snag: the fraction of a turn is a floating-point quotient, and a sweep meant to be exactly 24 segments can come out a hair above 24 and become 25. I subtract a tolerance of 1e-9 before Math.Ceiling. That is far smaller than any meaningful share of a segment and larger than the rounding noise for ordinary sweeps.

Take Normal and a sweep of 1.0 radian. Today the only answers available are 72 and 5, both for the whole circle. With the sweep passed in, 72 divided by 2π is about 11.46, so the count is 12, and the step is about 57.30 degrees over 12, roughly 4.77. That is just under the table's 5, as it should be. A quarter turn at Normal gives 18 segments and a step of exactly 5, and a full turn gives 72 and 5 again, so the new answers meet the old ones at the whole circle.

At the small end, 0.1 radian at Reinforcement scales to about 0.19 of a segment, which rounds up to 1. A sweep of zero would round to 0, so Math.Max holds it at 1; the step is then 0, and no division by zero can occur. Negative sweeps go through Math.Abs and match their positive counterparts. I do not cap at one turn: a curve that winds twice at Normal should get 144 segments, not 72. A sweep that is NaN or infinite is not a meaningful request, and I give it no special treatment.

The header comment speaks of three methods agreeing through their tables. That stays true, but it should also say that the sweep overloads scale those rows. I also add to the two table comments that the count is for a full turn and that the step is in degrees, because the new code depends on both facts. The file needs using System for Math. I leave the arc class alone; whether it can switch over depends on how it rounds its product, which still has to be checked.

Tests should pin the full turn for every listed quality, where both overloads must equal the one-argument results, the step within a small tolerance. Beyond that, a third of a turn at Normal should give exactly 24, 1.0 radian should give 12, a zero sweep should give 1 segment and step 0, a negative sweep should match its positive twin, and two turns at Normal should give 144. One more useful property is that count times step equals the sweep in degrees for arbitrary angles.

@@ -1,15 +1,25 @@
 /*
  * Maps a SmoothingQuality to three numeric settings through parallel switch tables; unlisted enum
- * values get the Normal row in each, so the three methods agree for any input.
+ * values get the Normal row in each, so the three methods agree for any input. The overloads that
+ * take a sweep angle scale those rows to the given part of a turn and hold no table of their own.
  */
+using System;
+
 namespace CALMENO.GeometryLibrary
 {
     public static class SmoothingFactor
     {
+        private const double FullTurnRadians = 2.0 * Math.PI;
+        private const double FullTurnDegrees = 360.0;
+
+        // Keeps floating-point noise from adding a segment to a sweep that divides evenly.
+        private const double SegmentTolerance = 1e-9;
+
         public static int ConstantCurvature(SmoothingQuality smoothingQuality)
         {
             // From Reinforcement to Finest the result climbs 12, 24, 48, 72, 96, 120; any value
-            // not matched returns 72, as Normal does.
+            // not matched returns 72, as Normal does. The count is the number of segments for one
+            // full turn.
             switch (smoothingQuality)
             {
                 case SmoothingQuality.Reinforcement:
@@ -29,10 +39,19 @@
             }
         }
 
+        public static int ConstantCurvature(SmoothingQuality smoothingQuality, double sweepAngle)
+        {
+            // sweepAngle is in radians and its sign is ignored. A started segment counts as a whole
+            // one, so the arc is never coarser than the full circle; an empty sweep still gets 1.
+            double segments = ConstantCurvature(smoothingQuality) * Turns(sweepAngle);
+            return Math.Max(1, (int)Math.Ceiling(segments - SegmentTolerance));
+        }
+
         public static double VariableCurvature(SmoothingQuality smoothingQuality)
         {
             // This table runs the other way, falling from 30.0 to 3.0 as quality rises; Normal's
-            // literal 5 is an int widened to double, equal to the 5.0 default.
+            // literal 5 is an int widened to double, equal to the 5.0 default. Each row is the step
+            // in degrees that splits a full turn into the ConstantCurvature count.
             switch (smoothingQuality)
             {
                 case SmoothingQuality.Reinforcement:
@@ -50,6 +69,14 @@
                 default:
                     return 5.0;
             }
+        }
+
+        public static double VariableCurvature(SmoothingQuality smoothingQuality, double sweepAngle)
+        {
+            // sweepAngle is in radians, the result in degrees like the table above. The sweep is
+            // split evenly over its own segment count, so the steps end exactly at its end.
+            int segments = ConstantCurvature(smoothingQuality, sweepAngle);
+            return FullTurnDegrees * Turns(sweepAngle) / segments;
         }
 
         public static int ControlPoints(SmoothingQuality smoothingQuality)
@@ -73,5 +100,11 @@
                     return 10;
             }
         }
+
+        private static double Turns(double sweepAngle)
+        {
+            // Not capped at 1, so a curve that winds more than once gets segments for every turn.
+            return Math.Abs(sweepAngle) / FullTurnRadians;
+        }
     }
 }
